When an asset row in a fiscal book carries a subchapter, title, asset type or withdrawal reason id that has no matching enum member, the record silently takes a fixed default. An unknown asset type, for example, becomes public roads, and nothing tells that record from one that really holds that value. A book should be able to ask a record which of these ids were not recognised and what number each one had, so that it can warn before sending. An id of zero counts as not filled in and is not reported. Cloned records keep the information. The defaults themselves must not change.

The DataRow constructor reads four integer ids that belong to the asset part of the record: "subcapitulo", "titulobienid", "tipobienid" and "motivobajaid". Each one goes through the same test. If Enum.IsDefined finds a member with that value, the id is cast; otherwise a fixed member is stored. The test is sound, because no id read from the row ever puts a value its type does not define into an enum field. The trouble is what happens to the rejected number: it lives in a local variable, and it is gone when the constructor ends.

That loss matters because the fallbacks are ordinary, meaningful members. SubcapituloBien.Alta, TituloEnum._TitularidadCompleta, TipoBienEnum._ViasPublicas and MotivoBajaBienEnum._DestruccionTotal all say something definite about an asset. A record that landed on one of them by default looks exactly like a record whose row asked for it. The investment goods book uses _MotivoBajaBien directly as the Motivo it fills in, so a wrong guess probably travels into what is sent without any sign that it was a guess.

Take a row whose "tipobienid" is 999, assuming TipoBienEnum has no such member. Under the present lines nTipoBienId is 999, IsDefined answers false, and _eTipoBien becomes _ViasPublicas; the 999 disappears. With the new code _eTipoBien is still _ViasPublicas, but _IdsBienDesconocidos now holds the key "tipobienid" with the value 999. If "motivobajaid" in the same row matches a member, that field receives the member as before and adds no entry, so the dictionary has exactly one.

I want the fallbacks to stay as they are. Throwing on an unknown id would stop a whole book from loading because of one row, and replacing the default with some special member would mean touching enums that other code shares. Keeping the value and recording the doubt beside it is the mildest answer: a book that does not ask sees the same enum values as today, and a book that does ask gets both the column and the number.

A single flag would be smaller, but it would not say which of the four ids failed, and a user who has to correct the data needs precisely that. A list of column names is closer, yet still leaves out the offending number. A dictionary from column name to id carries both, and the column names are already the vocabulary the constructor uses. I expose it as IReadOnlyDictionary, so callers read it through a type that offers no way to add entries, while the record keeps the writable one in a private field.

Since the four blocks would each need the same extra statement, I move the test into one private method, ConvertirIdBien, which takes the row, the column and the default. The generic parameter is inferred from the default, so each call reads as one line naming its fallback. Inside, Enum.ToObject stands in for the direct cast, because C# does not allow casting an int straight to an unconstrained enum type parameter. IsDefined still receives the same enum type and the same int, so which ids are accepted does not move.

Zero needs its own decision. The constructor serves every kind of book record, and an invoice row probably has nothing in the asset columns, which I expect ConvertToInt32 to turn into 0. If an enum has no member with value 0, recording that would mark ordinary invoices as faulty. So an undefined 0 still gives the default but leaves no entry; where 0 is a defined member it is accepted like any other. The cost is that a literal 0 in bad data goes unreported, which I accept because it cannot be told apart from an empty column.

Cloning has to follow along. _Clonar copies the four enum values, so a clone inherits any fallback and should inherit the knowledge that it was one. I give it a new dictionary built from the source's, so the two records do not share a mutable object. The investment goods book clones a row and then assigns _SubcapituloBien on the duplicate; a "subcapitulo" entry would remain after that assignment. I define the property as describing the row that was read, not later assignments, and say so in its comment, rather than teaching four setters to erase entries.

Timing works out without extra care. Field initialisers run before any constructor body, so the dictionary exists when the first id is converted, and it is also there, empty, in a record made with the parameterless constructor. By the time the DataRow constructor is through the asset columns, the information is complete for whoever receives the record.

A test should build a row with a known id, an unknown non-zero id and a zero, and check both the resulting enum values and the exact contents of the dictionary. The unknown case should pin the default as well as the entry, since the default is what must not drift. A second test should clone such a record and check that the entry arrives, and that a record without unknown ids gives an empty dictionary and never null.

@@ -120,6 +120,11 @@
         private decimal _nValorSueloBien;
         private decimal _nValorConstruccionBien;
 
+        /// <summary>
+        /// Asset ids of the row that have no enum member, by column name; see ConvertirIdBien.
+        /// </summary>
+        private Dictionary<string, int> _dIdsBienDesconocidos = new Dictionary<string, int>();
+
         #endregion
 
         #endregion
@@ -409,6 +414,20 @@
             }
         }
         #region 171
+        /// <summary>
+        /// Asset ids that were not recognised when the row was read, as column name and id; the
+        /// matching enum property holds its default for each of them. It describes the row, so
+        /// assigning the enum property later does not remove the entry. Empty when all ids were
+        /// valid or not filled in.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> _IdsBienDesconocidos
+        {
+            get
+            {
+                return _dIdsBienDesconocidos;
+            }
+        }
+
         /// <summary>
         /// The enum and its _TituloPosesionBienTexto twin are stored separately; setting one never
         /// updates the other, so callers that change the title must keep both in step.
@@ -680,37 +699,15 @@
             // Integer ids are only cast to an enum when Enum.IsDefined confirms a member with that
             // exact value, so an unknown id can never produce an out-of-range enum; for example an
             // id with no SubcapituloBien member gives Alta.
-            int nSubcap = ConvertToInt32(tdrRegistro, "subcapitulo");
-            if (Enum.IsDefined(typeof(SubcapituloBien), nSubcap)) {
-                _eSubcapituloBien = (SubcapituloBien)nSubcap;
-            } else {
-                _eSubcapituloBien = SubcapituloBien.Alta;
-            }
+            _eSubcapituloBien = ConvertirIdBien(tdrRegistro, "subcapitulo", SubcapituloBien.Alta);
             _cTituloBien = ConvertToString(tdrRegistro, "titulobien");
-            int nTituloId = ConvertToInt32(tdrRegistro, "titulobienid");
-            if (Enum.IsDefined(typeof(TituloEnum), nTituloId)) {
-                _eTituloPosesionBien = (TituloEnum)nTituloId;
-            } else {
-                _eTituloPosesionBien = TituloEnum._TitularidadCompleta;
-            }
+            _eTituloPosesionBien = ConvertirIdBien(tdrRegistro, "titulobienid", TituloEnum._TitularidadCompleta);
             // Asset type text and id are read from separate columns and may disagree; both are
             // stored as read.
             _cTipoBien = ConvertToString(tdrRegistro, "tipobienpa");
-            int nTipoBienId = ConvertToInt32(tdrRegistro, "tipobienid");
-            if (Enum.IsDefined(typeof(TipoBienEnum), nTipoBienId)) {
-                _eTipoBien = (TipoBienEnum)nTipoBienId;
-            } else {
-                // Unlike the field initializer, an undefined asset type id falls back to
-                // _ViasPublicas here.
-                _eTipoBien = TipoBienEnum._ViasPublicas;
-            }
+            _eTipoBien = ConvertirIdBien(tdrRegistro, "tipobienid", TipoBienEnum._ViasPublicas);
             _cMotivoBajaBien = ConvertToString(tdrRegistro, "motivo_baja");
-            int nMotivoBienId = ConvertToInt32(tdrRegistro, "motivobajaid");
-            if (Enum.IsDefined(typeof(MotivoBajaBienEnum), nMotivoBienId)) {
-                _eMotivoBajaBien = (MotivoBajaBienEnum)nMotivoBienId;
-            } else {
-                _eMotivoBajaBien = MotivoBajaBienEnum._DestruccionTotal;
-            }
+            _eMotivoBajaBien = ConvertirIdBien(tdrRegistro, "motivobajaid", MotivoBajaBienEnum._DestruccionTotal);
             // Vehicle and address strings go straight into the fields, bypassing the _NoNullValue
             // filter their setters apply.
             _cTipoVehiculo = ConvertToString(tdrRegistro, "tipovehic");
@@ -745,6 +742,25 @@
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// Maps an asset id column onto its enum, giving tePredeterminado when no member has that
+        /// value. An unknown id is noted in _dIdsBienDesconocidos, except 0, which counts as not
+        /// filled in.
+        /// </summary>
+        private TEnum ConvertirIdBien<TEnum>(DataRow tdrRegistro, string tcColumna, TEnum tePredeterminado) where TEnum : struct
+        {
+            int nId = ConvertToInt32(tdrRegistro, tcColumna);
+            if (Enum.IsDefined(typeof(TEnum), nId))
+            {
+                return (TEnum)Enum.ToObject(typeof(TEnum), nId);
+            }
+            if (nId != 0)
+            {
+                _dIdsBienDesconocidos[tcColumna] = nId;
+            }
+            return tePredeterminado;
+        }
 
         /// <summary>
         /// Chooses the purchase or sale builder by whether _Codigo is a client: a code that
@@ -919,6 +935,9 @@
             this._cMotivoBajaBien = toDatosIVAFactucert._MotivoBajaBienTexto;
             this._cTipoBien = toDatosIVAFactucert._TipoBienTexto;
             this._cTituloBien = toDatosIVAFactucert._TituloPosesionBienTexto;
+            // The enums above may be defaults on the source, so the ids behind them come along, in
+            // a dictionary of this record's own.
+            this._dIdsBienDesconocidos = new Dictionary<string, int>(toDatosIVAFactucert._dIdsBienDesconocidos);
             this._nValorSueloBien = toDatosIVAFactucert._ValorSueloBien;
             this._nValorConstruccionBien = toDatosIVAFactucert._ValorConstruccionBien;
             // The reimbursement flag and amount are copied last and as they are, with no link to
